Every master/target pair in ChangeLightMapsPlants is written out as its own ten-line block. The lookup, the master renderer read and the copy loop are pasted again for each pair, with only the two tag strings changing. That makes the method hard to read, and adding or fixing a pair means copying the loop once more. Give the class one shared copy routine, and move the three BananaPlant_Small levels onto it as the first group. Results, the order of work and the failure behaviour must stay exactly as they are. The other groups stay longhand for now.

Today ChangeLightMapsPlants is one long run of identical blocks. Each block assigns GameObj from FindGameObjectWithTag with a master tag. It sets OurMasterRenderer from that object's Renderer and fills GameObjs from FindGameObjectsWithTag with a target tag. It then walks the array and copies lightmapIndex and lightmapScaleOffset from the master renderer onto each target's renderer. Only the two string literals differ between blocks. The BananaPlant_Small section shows the problem clearly: three blocks, about forty lines, that express three pairs of tags.

The cause is simply that the copy step was never given a name. The three fields are already used as scratch storage shared by every block, so the blocks are effectively calls to one procedure that has been inlined by hand. Naming that procedure and passing the two tags as arguments is the plain way to express what the code already does.

I want a private method, CopyLightmapFromMaster(masterTag, targetTag), whose body is exactly the current block with the literals replaced by the parameters. It keeps writing GameObj, OurMasterRenderer and GameObjs rather than switching to locals. The field summaries describe those fields as being set by each lookup and overwritten before each use. If the routine keeps using them, those descriptions stay true for converted and unconverted groups alike, and the state left behind after each step is the same as before. Switching to locals would be tidier in isolation, but it would make the field comments wrong for the converted group while they stay right for the rest.

The code itself suggests another way: a table of master and target tag pairs, walked in a single loop. That is where this probably ends up, but doing it now would mean rewriting all fifty-one pairs at once and reworking the comments spread between them. It would also have to deal with the GroundCover groups, which stop at Lod1 and fit a naive "levels 0 to 2" loop badly. A named routine is the first step toward that table, and it lets groups move over one at a time without changing what any of them does. So I convert only the BananaPlant_Small section now. It is a single variant with three levels and no special comments inside its blocks, so it is the least risky group to start with.

The three calls stay in the same position in the method and in the same order, Lod0 then Lod1 then Lod2. Every earlier group still runs before them and every later group after them. The sequence of tag lookups made during Start is therefore identical to today's, and so is the final state of every renderer.

Failure behaviour has to match as well, because the method's summary promises that the first block that fails to find a master ends the method. In the routine, a missing master leaves GameObj null, and the GetComponent call on it throws exactly as the inlined line does. A master without a Renderer makes the read of lightmapIndex throw. A target without a Renderer makes the assignment throw. Nothing in the routine catches, so the exception leaves CopyLightmapFromMaster, then ChangeLightMapsPlants, at the same point in the sequence. The later groups keep their own values, and the LightmappingPlants object is neither deactivated nor destroyed. An empty target array still just skips the loop.

Take an example. The object tagged BananaPlant_SmallMasterLod1 has lightmapIndex 2 and lightmapScaleOffset (0.25, 0.25, 0.5, 0), and two active objects carry BananaPlant_SmallLod1. Under the present lines, the Lod1 block sets both targets to index 2 and scale-offset (0.25, 0.25, 0.5, 0), and the method moves on to the Lod2 block. Under the new lines, the second call does exactly the same copy on the same two renderers, and then the third call handles Lod2. The master keeps its own values in both cases, because a Unity object carries a single tag and the master is never in the target array.

A second example is a scene where nothing carries BananaPlant_SmallMasterLod1. Under the present lines, Lod0 is copied, the Lod1 lookup returns null, and the next line throws. BananaPlant_SmallLod1, BananaPlant_SmallLod2 and everything from BirdOfParadise_A onward keep their baked values, and LightmappingPlants stays in the scene. Under the new lines, the first call copies Lod0 and the second call throws from inside the routine, with the same outcome for every later group and for LightmappingPlants.

The class sets itself up through its Start method when the main menu's plant scene creates the object carrying it. No outside code touches the fields or ChangeLightMapsPlants directly, as far as the scene registration goes. The new method is private, and Start and ChangeLightMapsPlants keep their names and public access, so that registration still works unchanged.

A few comments need to follow. The class summary says that supporting another variant or level means adding another lookup-and-copy block. That is still one option, but a single call to the routine is now the other, and the summary should say so. The BananaPlant_Small comment talks about three blocks following, which stops being true once they become three calls, so it needs rewording. The detailed explanatory comments on the first Bana block stay where they are. They still describe what every copy does, including the copy inside the routine, which also gets a short summary of its own covering what it copies and how it fails.

To pin this down, a play-mode test should build a small scene with the three BananaPlant_Small masters, each given a distinct index and scale-offset, plus a couple of targets per level. It should also have the minimum masters needed for every other group, and an object tagged LightmappingPlants. After Start, each BananaPlant_Small target should carry exactly its own level's master values, and the LightmappingPlants object should be inactive. A second case should leave out BananaPlant_SmallMasterLod1. It should check that ChangeLightMapsPlants throws, that the Lod0 targets were updated, and that the Lod2 targets and a BirdOfParadise_A target still hold their original values.

Once this pattern holds, the remaining groups can move over in the same way, family by family, and a table of pairs becomes an easy step. None of that is part of this change. Every other group keeps its longhand block and behaves exactly as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Holds no configuration of its own. Every tag it uses is a string literal inside
 /// ChangeLightMapsPlants, so supporting another plant variant or detail level means adding another
-/// lookup-and-copy block with its own master tag and target tag.
+/// lookup-and-copy step with its own master tag and target tag, written either as a longhand block
+/// or as one call to CopyLightmapFromMaster.
 /// </summary>
 public class LightmapPlants : MonoBehaviour
 {
@@ -49,6 +50,28 @@
     }
 
     /// <summary>
+    /// Copies lightmapIndex and lightmapScaleOffset from the renderer of the object tagged
+    /// masterTag onto the renderer of every active object tagged targetTag. It uses the same three
+    /// fields as the longhand blocks and fails the same way: a missing master, or a master or
+    /// target without a Renderer, throws and stops ChangeLightMapsPlants at that point.
+    /// </summary>
+    void CopyLightmapFromMaster(string masterTag, string targetTag)
+    {
+        GameObj = GameObject.FindGameObjectWithTag(masterTag);
+        OurMasterRenderer = GameObj.GetComponent<Renderer>();
+
+        GameObjs = GameObject.FindGameObjectsWithTag(targetTag);
+
+        foreach (GameObject currentGameObject in GameObjs)
+        {
+            Renderer rend = currentGameObject.GetComponent<Renderer>();
+
+            rend.lightmapIndex = OurMasterRenderer.lightmapIndex;
+            rend.lightmapScaleOffset = OurMasterRenderer.lightmapScaleOffset;
+        }
+    }
+
+    /// <summary>
     /// Each block pairs one master tag with one target tag for a single variant at a single detail
     /// level. Most variants have Lod0 to Lod2, while the three GroundCover variants stop at Lod1.
     /// The blocks share no data, so their order matters only because the first block that fails to
@@ -282,49 +305,11 @@
 
 
 
-        // BananaPlant_Small has a single variant, so only three blocks follow, for Lod0 to Lod2.
-        GameObj = GameObject.FindGameObjectWithTag("BananaPlant_SmallMasterLod0");
-        OurMasterRenderer = GameObj.GetComponent<Renderer>();
-
-        GameObjs = GameObject.FindGameObjectsWithTag("BananaPlant_SmallLod0");
-
-        foreach (GameObject currentGameObject in GameObjs)
-        {
-            Renderer rend = currentGameObject.GetComponent<Renderer>();
-
-            rend.lightmapIndex = OurMasterRenderer.lightmapIndex;
-            rend.lightmapScaleOffset = OurMasterRenderer.lightmapScaleOffset;
-        }
-
-
-        // Level 1 of BananaPlant_Small.
-        GameObj = GameObject.FindGameObjectWithTag("BananaPlant_SmallMasterLod1");
-        OurMasterRenderer = GameObj.GetComponent<Renderer>();
-
-        GameObjs = GameObject.FindGameObjectsWithTag("BananaPlant_SmallLod1");
-
-        foreach (GameObject currentGameObject in GameObjs)
-        {
-            Renderer rend = currentGameObject.GetComponent<Renderer>();
-
-            rend.lightmapIndex = OurMasterRenderer.lightmapIndex;
-            rend.lightmapScaleOffset = OurMasterRenderer.lightmapScaleOffset;
-        }
-
-
-        // Level 2 of BananaPlant_Small.
-        GameObj = GameObject.FindGameObjectWithTag("BananaPlant_SmallMasterLod2");
-        OurMasterRenderer = GameObj.GetComponent<Renderer>();
-
-        GameObjs = GameObject.FindGameObjectsWithTag("BananaPlant_SmallLod2");
-
-        foreach (GameObject currentGameObject in GameObjs)
-        {
-            Renderer rend = currentGameObject.GetComponent<Renderer>();
-
-            rend.lightmapIndex = OurMasterRenderer.lightmapIndex;
-            rend.lightmapScaleOffset = OurMasterRenderer.lightmapScaleOffset;
-        }
+        // BananaPlant_Small has a single variant, so three calls follow, one per level from Lod0
+        // to Lod2, each reading from the master of its own level.
+        CopyLightmapFromMaster("BananaPlant_SmallMasterLod0", "BananaPlant_SmallLod0");
+        CopyLightmapFromMaster("BananaPlant_SmallMasterLod1", "BananaPlant_SmallLod1");
+        CopyLightmapFromMaster("BananaPlant_SmallMasterLod2", "BananaPlant_SmallLod2");
 
 
 
